A form statement can name the statement it is nested in, but a parent has no record of what is nested inside it. Code that starts from an outer statement and wants its nested ones has to go through every statement and compare parent links.

Let callers ask a statement for the statements directly nested in it, in the order they were attached. The answer must always agree with the parent links, including when a statement is moved to another parent or detached, and callers must not be able to alter it directly. Code that reads or assigns `ParentStatement` today must keep working as written.

`ParentStatement` is a plain public field, so assigning it stores a reference on the child and does nothing else. The parent never learns that it has gained a nested statement. The parser sets the link with `curStatement.ParentStatement = parentStatement` and later climbs back out with `parentStatement = parentStatement.ParentStatement`, so the upward direction is all it needs. Anything that wants to go from an outer statement to its inner ones has to search a wider collection and compare links. That is awkward for a structure that is nested by nature.

The simplest option would be another public list beside the link, filled by the parser when it sets the parent. I don't want that, because it creates two records of one fact and relies on every assigner to update both. An assigner that forgets, or code that adds to the list without setting the link, leaves the two disagreeing with no sign of it. The assignment to `ParentStatement` is the one moment when the relationship changes, so the bookkeeping belongs there. Turning the field into a property with the same name and type gives me that hook, and the parser's assignments and reads compile as they stand.

The setter has three duties: take the statement out of the old parent's children if there was one, store the new link, and append the statement to the new parent's children if there is one. Null has to stay legal, since the header comment says the parent link starts null and top-level statements have no parent. Assigning null to an attached statement detaches it. Assigning the parent it already has should do nothing at all, because removing and appending again would push the statement to the end and change the order for no reason. I compare by reference there, since the question is whether it is the same object.

Take an outer statement A and two inner ones, B and C, with B's parent set to A and then C's. Under the present field, B and C each point at A, and A offers nothing that leads back to them. Under the new property, `A.ChildStatements` holds B then C, and both parent links read exactly as before. Assigning A to B a second time leaves the order at B, C.

Now move B under another statement D. Today that overwrites B's field, and neither A nor D is touched. With the setter, A is left with only C, D gains B, and `B.ParentStatement` returns D. Setting B's parent to null afterwards empties D's children again. I expose the children as a `ReadOnlyCollection`, so a caller cannot add an entry that has no matching parent link. It wraps the underlying list rather than copying it, so a collection obtained earlier also reflects later attachments. The cost is that re-parenting a statement while looping over its parent's children will invalidate the loop, so such code should take a copy first.

Two compatibility points remain. A property cannot be passed by `ref` or `out`, and an assembly built against the field needs rebuilding. The parser only assigns and reads the link, so neither should matter there, though other projects that use this class still have to be checked. The setter also doesn't reject a statement made its own ancestor. The field accepts that today, and throwing would be a new failure for callers, so I leave it alone; a recursive walk downwards depends on the links being free of cycles, just as a walk upwards already does.

A test should pin down that a new statement has no children, that two attachments appear in order, that repeating an assignment neither duplicates nor reorders, that moving updates both parents, and that assigning null detaches. It should also check that the returned collection refuses additions when used through `IList`. The header comment describes the parent link, so it should also say that setting it is recorded with the parent.

@@ -2,10 +2,12 @@
  * Base for form statements. It keeps the statement header that Prompt and Help read their string
  * ids from. It gives each statement empty lists for defaults, options, no-submit, inconsistent and
  * warning expressions, and images. The value, read and write expressions and the parent link start
- * null, so code reading them must handle their absence.
+ * null, so code reading them must handle their absence. Setting the parent link also records the
+ * statement with its new parent, so nested statements can be followed in both directions.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Uefi
 {
@@ -15,6 +17,10 @@
     public class FormBrowserStatement : EfiIfr
     {
         private EFI_IFR_STATEMENT_HEADER mStatementHdr;
+        private FormBrowserStatement mParentStatement;
+
+        // Maintained only by the ParentStatement setter of the nested statements.
+        private readonly List<FormBrowserStatement> mChildStatements = new List<FormBrowserStatement>();
 
         public FormBrowserStatement(EFI_IFR_OP_HEADER opHeader, EFI_IFR_STATEMENT_HEADER statementHdr) : base(opHeader)
         {
@@ -32,7 +38,39 @@
             ImageList = new List<FormImage>();
         }
 
-        public FormBrowserStatement ParentStatement;
+        /// <summary>
+        /// The statement this one is nested in, or null if there is none.
+        /// Setting it also updates ChildStatements of the old and the new parent.
+        /// </summary>
+        public FormBrowserStatement ParentStatement
+        {
+            get { return mParentStatement; }
+            set
+            {
+                // Setting the same parent again must not duplicate or reorder the child.
+                if (ReferenceEquals(mParentStatement, value))
+                {
+                    return;
+                }
+
+                if (mParentStatement != null)
+                {
+                    mParentStatement.mChildStatements.Remove(this);
+                }
+
+                mParentStatement = value;
+
+                if (mParentStatement != null)
+                {
+                    mParentStatement.mChildStatements.Add(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return the statements nested directly in this one, in the order they were attached
+        /// </summary>
+        public ReadOnlyCollection<FormBrowserStatement> ChildStatements { get { return mChildStatements.AsReadOnly(); } }
 
         public FormExpression ValueExpression = null;
         public FormExpression ReadExpression = null;  // EFI_HII_EXPRESSION_READ expression, if any.
